ScanDisplayOffset only reports where the two ends of the data area fall in the horizontal extent. Anything that wants to place a marker or cursor at another scan position, or read the scan position under a point of the display, has to repeat the probe offset, half-cell shift and widened range itself, and can drift from the ratios.

Make the class answer both questions, for a position in a caller-chosen unit and for a horizontal ratio. While any source is missing, the answer should be NaN. The existing start and end ratios must keep their values. IScanDisplayOffset stays as it is for now.

UpdateHorizontalRatios holds all the knowledge about how scan coordinates land on the display. It takes the probe offset plus half of _scanResolution, adds that to a position, subtracts mergedAxis.Start and divides by the merged range widened by one resolution cell. But it only does this for the area start and the area end, and the results go straight into HorizontalStartRatio and HorizontalEndRatio. The formula is even written out twice, once per end, and neither copy can be reused for a third position.

A consumer that wants another position therefore has two poor choices. It can interpolate between the two published ratios, which are rounded to float and useless for this when the area has no length. Or it can fetch the offset, the limits and the resolution and rebuild the calculation. The second choice is the one that goes wrong quietly: forgetting the half cell or the widened divisor gives a marker that is almost right.

I want two public methods, one for each direction. GetHorizontalRatioAt takes a scan position with its unit and returns a ratio, and GetScanPositionAt takes a ratio and the wanted unit and returns a position. Positions are in the data area's own coordinates, the same frame as the area start and end, because those are the values the existing ratios are computed from. The caller does not add the probe offset, since the class does.

The comment's own example makes a good check. With an axis start of 0, a range of 98, a resolution of 2 and a scan offset of 10, the shift is 11 and the divisor is 100, so an area from 20 to 80 gives 0.31 and 0.91. Today those two numbers are all the calculation yields. With the new methods, position 50 in the axis unit gives (50 + 11 - 0) / 100 = 0.61, and ratio 0.61 gives 0.61 * 100 + 0 - 11 = 50 again, up to floating-point rounding.

The important design point is that the existing ratios and the new methods must not become two versions of the same formula. I move the centred offset, the widened extent and the division into small private helpers, and let UpdateHorizontalRatios use them too. The order of the arithmetic stays position plus offset minus start, then the division, and the cast to float still happens last. That matters because UpdateRatios compares the old and new ratios exactly before raising RatiosChanged, so I do not want to introduce even a rounding difference there.

The new methods return double, not float. The published properties are float, which is fine for drawing two edges, but a caller that goes from position to ratio and back would lose digits needlessly. This does mean that asking for the area start gives a value that matches HorizontalStartRatio only after casting to float, so a test comparing the two should cast first.

Missing sources need a decision. For the two ends, falling back to 0 and 1 is sensible, because it means full width. For an arbitrary position there is no axis to measure against, and returning 0 would look like a genuine left edge. I return NaN in both directions instead, which a caller can test and cannot mistake for a place on the display. The condition is the same three-source check that UpdateHorizontalRatios makes now, so I pull it into HasAllSources and use it in all three spots.

Positions outside the extent are not clamped. In the example, 95 gives 1.06 and ratio 0 maps back to -11. Clamping would hide from the caller that the point is off the display, and it would break the round trip. When the range and the resolution are both 0 the division behaves as it does today for the ends, giving an infinity or NaN; I leave that alone. A skew that is not index aligned still ends in the NotImplementedException from GetMergedAxis, since the index axis limits are not available for this either.

The methods calculate on demand and store nothing, so they need no new subscription. A listener that redraws on RatiosChanged can call them again at that point: the mapping is linear, so for an area with some length a shift or stretch of it moves at least one end, as far as float precision can show. I leave IScanDisplayOffset untouched, because adding members would oblige any other implementer to follow. SurfaceScanBase holds the concrete type in a field and can use the methods right away, while its public property still offers only the interface.

Tests should pin the example: 0.31 and 0.91 unchanged for the ends, 0.61 for position 50 and 50 back from 0.61. I would add a case with the position in a different unit from the axis, one with a non-zero axis start so that the sign of mergedAxis.Start is covered in both directions, one with zero resolution, one beyond the extent, and NaN from both methods before binding and after unbinding.

@@ -4,7 +4,8 @@
  * the scan resolution. BindToConfiguration stores the sources, recomputes the ratios and
  * subscribes to changes in the scan offset, axis limits, scan resolution and beam offsets. Each
  * such change recomputes the ratios and raises RatiosChanged only when a ratio actually differs.
- * While unbound, the ratios fall back to 0 and 1.
+ * While unbound, the ratios fall back to 0 and 1. GetHorizontalRatioAt and GetScanPositionAt
+ * apply the same mapping to any single scan position, in both directions.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -74,6 +75,33 @@
 			_dataArea = null;
 		}
 
+		/// <summary>
+		/// Returns where a scan position, given in data area coordinates, falls within the
+		/// horizontal extent. Positions outside the extent give values below 0 or above 1.
+		/// The result is NaN while a source is missing.
+		/// </summary>
+		public double GetHorizontalRatioAt(double scanPosition, BaseUtil.Net.Unit.UnitType unit)
+		{
+			if (!HasAllSources()) return double.NaN;
+			var isIndexAligned = IsIndexAligned();
+			var mergedAxis = GetMergedAxis(isIndexAligned);
+			var position = BaseUtil.Net.Unit.UnitUtils.Convert(scanPosition, unit, mergedAxis.Unit);
+			return GetRatioOnAxis(position, GetCenteredProbeOffset(isIndexAligned, mergedAxis.Unit), mergedAxis);
+		}
+
+		/// <summary>
+		/// Inverse of GetHorizontalRatioAt: returns the scan position, in data area coordinates
+		/// and the given unit, or NaN while a source is missing.
+		/// </summary>
+		public double GetScanPositionAt(double horizontalRatio, BaseUtil.Net.Unit.UnitType unit)
+		{
+			if (!HasAllSources()) return double.NaN;
+			var isIndexAligned = IsIndexAligned();
+			var mergedAxis = GetMergedAxis(isIndexAligned);
+			var position = horizontalRatio * GetHorizontalExtent(mergedAxis) + mergedAxis.Start - GetCenteredProbeOffset(isIndexAligned, mergedAxis.Unit);
+			return BaseUtil.Net.Unit.UnitUtils.Convert(position, mergedAxis.Unit, unit);
+		}
+
 		private void SubscribeToEvents()
 		{
 			if (_probePositioning != null) _probePositioning.ScanOffset.ValueChanged += OnScanOffsetValueChanged;
@@ -105,7 +133,7 @@
 		private void UpdateHorizontalRatios()
 		{
 			// Any missing source resets the full-width default of 0 to 1.
-			if (_patchAxisContainer == null || _probePositioning == null || _dataArea == null)
+			if (!HasAllSources())
 			{
 				SetDefaultHorizontalRatios();
 				return;
@@ -113,17 +141,14 @@
 			var isIndexAligned = IsIndexAligned();
 			var mergedAxis = GetMergedAxis(isIndexAligned);
 			// Every length is converted to the merged axis unit so they can be combined.
-			var probeOffset = GetHorizontalOffset(isIndexAligned, mergedAxis.Unit) + (_scanResolution / 2);
+			var probeOffset = GetCenteredProbeOffset(isIndexAligned, mergedAxis.Unit);
 			var areaStart = GetAreaStart(isIndexAligned, mergedAxis.Unit);
 			var areaEnd = GetAreaEnd(isIndexAligned, mergedAxis.Unit);
-			// The resolution widens the range by one cell; the probe offset adds half a cell to
-			// center it.
-			var mergedLimitsRange = mergedAxis.Range + _scanResolution;
 			// Example: axis start 0, range 98 and resolution 2 give a divisor of 100, and scan
 			// offset 10 gives a shift of 11. An area from 20 to 80 then yields ratios 0.31 and
 			// 0.91.
-			HorizontalStartRatio = (float)((areaStart + probeOffset - mergedAxis.Start) / mergedLimitsRange);
-			HorizontalEndRatio = (float)((areaEnd + probeOffset - mergedAxis.Start) / mergedLimitsRange);
+			HorizontalStartRatio = (float)GetRatioOnAxis(areaStart, probeOffset, mergedAxis);
+			HorizontalEndRatio = (float)GetRatioOnAxis(areaEnd, probeOffset, mergedAxis);
 		}
 
 		private void UpdateRatios()
@@ -135,6 +160,28 @@
 			if (!GetRatiosTuple().Equals(oldRatiosTuple)) RatiosChanged?.Invoke();
 		}
 
+		private bool HasAllSources()
+		{
+			return _patchAxisContainer != null && _probePositioning != null && _dataArea != null;
+		}
+
+		private double GetRatioOnAxis(double position, double probeOffset, BaseUtil.Net.Data.IReadOnlyAxis mergedAxis)
+		{
+			return (position + probeOffset - mergedAxis.Start) / GetHorizontalExtent(mergedAxis);
+		}
+
+		// The resolution widens the range by one cell; the probe offset adds half a cell to
+		// center it.
+		private double GetHorizontalExtent(BaseUtil.Net.Data.IReadOnlyAxis mergedAxis)
+		{
+			return mergedAxis.Range + _scanResolution;
+		}
+
+		private double GetCenteredProbeOffset(bool isIndexAligned, BaseUtil.Net.Unit.UnitType unit)
+		{
+			return GetHorizontalOffset(isIndexAligned, unit) + (_scanResolution / 2);
+		}
+
 		private BaseUtil.Net.Data.IReadOnlyAxis GetMergedAxis(bool isIndexAligned)
 		{
 			if (isIndexAligned) return _patchAxisContainer.Scan.Limits;
